Running the account import can leave a portal's accounts damaged. The old accounts are deleted first and the new rows are inserted one at a time with no transaction. If any insert fails partway, the table keeps only the rows written so far. A column setting that points past the sheet's last column is also accepted without complaint, so the import wipes the accounts and writes NULLs in that column for every row. The replace should be all-or-nothing: column settings checked against the sheet before anything is deleted, any failure leaving the table exactly as it was, and the logs showing which sheet row failed.

Today WriteToSql opens a connection and deletes every row for the configured PortalId. It then loops over the DataTable and runs one INSERT per row. Each statement commits on its own, because there is no transaction. The doc comment above the method admits this: if a later insert fails, the delete and the earlier inserts stay and the method returns false. Main logs "Unable to save data to the database", but the portal has already lost its accounts. That is the worst outcome for a job whose whole purpose is to replace one set of accounts with another.

The second gap is in how column positions are used. Main parses AccountCodeColumn, DescriptionColumn and DetailColumn with int.Parse and passes them on unchecked; its own comment says they are used as read. GetColumnValue turns each 1-based setting into a 0-based index and returns null when the index is below zero or at or past row.Table.Columns.Count. A mistyped setting therefore fails silently. Say DetailColumn is 4 on a three-column sheet. The delete runs, every inserted row gets DBNull for Detail, the method returns true, and Main reports "Import complete". Nothing in the logs hints that a whole column was lost.

Both problems come down to one thing: the delete runs before the code knows the replacement will work. So I want WriteToSql to do two things. It should refuse to touch the database when the column settings do not fit the sheet it was given. Once it does start, the delete and all the inserts should share one SqlTransaction that is committed only after the last insert succeeds.

I put the column check in WriteToSql, not in Main. The check needs the sheet's real column count, which only exists once ReadExcelFile has returned a DataTable. WriteToSql is also the method that promises the table is only replaced when everything is right. The check runs before the SqlConnection is created, so a bad setting never opens a connection. Each setting is checked on its own and all three are reported, so one run shows every mistake. The message names the setting, the value it has, and the allowed range from 1 to the column count. With DetailColumn at 4 on a three-column sheet, the new code logs "DetailColumn is 4, but the sheet has 3 column(s); it must be between 1 and 3." and returns false. Main then logs its existing "Unable to save data to the database", and the table keeps its accounts.

I also thought about moving the check earlier and checking these values as soon as they are parsed in Main. There is nothing to compare them with at that point, so only the lower bound could be tested. That would catch 0 but not a value one past the end, which is the likelier typo. Checking against the DataTable covers both.

For the atomic part, I start the transaction right after conn.Open() and pass it to both SqlCommand constructors. ADO.NET requires this: once a connection has a pending local transaction, a command on it without that transaction throws. Missing the transaction on the insert commands would make every import fail at the first insert. I considered loading everything into a staging table or using SqlBulkCopy, but either would add a new table or change how rows reach the server. One transaction around the existing statements keeps the SQL text, the parameters, and the per-row new AccountId exactly as they are.

Rollback has its own edge cases. The transaction variable is declared outside the try, so the catch can reach it. It is still null if the failure came from opening the connection or from anything before BeginTransaction, and in that case nothing was changed and there is nothing to roll back. Rollback itself can throw, for example when the connection has already dropped. I wrap it in a small helper that catches and logs that failure. Otherwise it would replace the original error and escape WriteToSql, which breaks the file's rule that methods log and return false. Even when Rollback fails, disposing the connection at the end of the using block rolls back the pending transaction, so the table still ends up unchanged. The helper's comment says so.

Knowing where a failure happened matters more now, because the log is the only trace of a rolled-back run. I keep the index of the row being written in a variable outside the try and clear it to -1 once the loop ends. That way a failure in Commit is not blamed on the last row. On a failure inside the loop, the catch logs the sheet row. That row number comes from the row index plus one, plus one more when treatFirstRowAsHeader is set, because with HDR=YES the provider uses the first sheet row for column names and leaves it out of the rows. This also puts the treatFirstRowAsHeader parameter to use; WriteToSql took it but never read it. The number is counted from the first row the provider reads, which is probably row 1 for a normal sheet.

Here is the second example. Take a header row, 50 data rows, and an insert that fails at row index 30, say a Description longer than the column allows. Today the delete has committed, 30 new rows are in the table, 20 accounts are missing, and the log has only the exception message. With the change, the same message is logged, followed by a line saying the failure came at sheet row 32. The rollback then logs that the table is unchanged, and the portal has exactly the accounts it had before the run.

I also log the delete's row count and note that it waits on the commit, and after Commit I log how many rows were inserted. ExecuteNonQuery returns the number of affected rows. A trigger on the table could add its own rows to that count, and SET NOCOUNT on the server could make it -1, which is harmless because the value is only logged. The existing "Deleting previous accounts using ..." line, the catch's "Unexpected Error in WriteToSql: " message, and Main's messages keep their text, so anyone grepping the logs for them still finds them.

Some things stay as they are. PortalId is still read and parsed inside WriteToSql, and the IS NULL versus "= @PortalId" choice is unchanged. Main's success message still counts rows from the DataTable. An empty sheet still clears the portal's accounts. That may well be intended, since it is the only way to empty a portal through this tool, so refusing it would be a behaviour change the task does not ask for.

Several comments become false and need mending. The file header describes the delete and inserts as separate steps. Main's comment says the column settings are used as read. WriteToSql's doc comment describes the missing transaction. The insert's comment says GetColumnValue gives null for an out-of-range column, and with the check that no longer happens there. GetColumnValue keeps its range guard as a safety net, and its comment gains a note that WriteToSql rejects such settings first.

A test against a scratch database should pin down three cases. First, an out-of-range column setting leaves existing rows untouched and makes WriteToSql return false. Second, a forced failure on a middle row, such as an over-long value, leaves the original rows in place and logs the right sheet row both with and without a header. Third, a clean run replaces the rows for the PortalId and returns true, for both a GUID PortalId and the NULL case.

@@ -3,8 +3,10 @@
  * taken from App.config. Main first prepares the log4net folder and logger, then reads the
  * settings and checks the required ones and the file. It then hands off to ReadExcelFile, which
  * loads the sheet into a DataTable through the ACE OLE DB provider, and to WriteToSql. WriteToSql
- * deletes the table's existing rows for the configured PortalId, then inserts one row per sheet
- * row, each with a new AccountId. Every method logs through the shared static logger and reports
+ * first checks that the configured column positions exist in the sheet, then, inside one
+ * transaction, deletes the table's existing rows for the configured PortalId and inserts one row
+ * per sheet row, each with a new AccountId. If any step fails the transaction is rolled back and
+ * the table is left as it was. Every method logs through the shared static logger and reports
  * failure by logging and returning null or false, not by throwing.
  */
 using log4net;
@@ -74,8 +76,8 @@
                 int colDescription = int.Parse(ConfigurationManager.AppSettings["DescriptionColumn"]);
                 int colDetail = int.Parse(ConfigurationManager.AppSettings["DetailColumn"]);
 
-                // Only these three settings are checked here; TableName and the column settings
-                // are used as read.
+                // Only these three settings are checked here; TableName is used as read, and the
+                // column settings are checked against the sheet's columns in WriteToSql.
                 if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(excelPath) || string.IsNullOrEmpty(sheetName))
                 {
                     log.Error("One or more required App.config settings are missing.");
@@ -176,14 +178,26 @@
         }
 
         /// <summary>
-        /// The delete and each insert run as separate statements with no transaction, so if a later
-        /// insert fails, the delete and earlier inserts stay and false is returned.
+        /// Replaces the accounts for the configured PortalId as one unit. The column settings are
+        /// checked against the sheet before the database is touched, and the delete and every
+        /// insert run in a single transaction, so any failure rolls back the delete and earlier
+        /// inserts and false is returned with the table unchanged.
         /// </summary>
         private static bool WriteToSql(DataTable dt, string sqlConnStr, string tableName, int colAccountCode, int colDescription, int colDetail, bool treatFirstRowAsHeader)
         {
+            // A column setting outside the sheet would otherwise store NULL in that column for
+            // every row after the old accounts were deleted.
+            if (!ValidateColumnSettings(dt, colAccountCode, colDescription, colDetail))
+            {
+                return false;
+            }
 
             using (SqlConnection conn = new SqlConnection(sqlConnStr))
             {
+                SqlTransaction transaction = null;
+                // Index into dt of the row being inserted, or -1 when no insert is running.
+                int currentRowIndex = -1;
+
                 try
                 {
 
@@ -200,6 +214,10 @@
 
                     conn.Open();
 
+                    // The delete and all inserts share this transaction, so nothing is kept unless
+                    // every row is written.
+                    transaction = conn.BeginTransaction();
+
                     string statement = string.Empty;
 
                     // A null PortalId needs IS NULL, because "= NULL" matches no rows in SQL.
@@ -214,7 +232,8 @@
 
                     log.Info("Deleting previous accounts using " + statement);
 
-                    using (SqlCommand deleteCmd = new SqlCommand(statement, conn))
+                    int deletedCount;
+                    using (SqlCommand deleteCmd = new SqlCommand(statement, conn, transaction))
                     {
                         if (portalIdValue != DBNull.Value)
                         {
@@ -222,11 +241,14 @@
                             // has no placeholder.
                             deleteCmd.Parameters.AddWithValue("@PortalId", parsedPortalId);
                         }
-                        deleteCmd.ExecuteNonQuery();
-                    }
+                        deletedCount = deleteCmd.ExecuteNonQuery();
+                    }
+
+                    log.Info("Deleted " + deletedCount + " previous account row(s); the change is held until the import commits.");
 
                     for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                     {
+                        currentRowIndex = rowIndex;
                         DataRow row = dt.Rows[rowIndex];
 
                         string accountCode = GetColumnValue(row, colAccountCode);
@@ -240,11 +262,11 @@
                         string insertQuery = "INSERT INTO " + tableName + " (AccountId, AccountCode, Description, Detail, PortalId) " +
                                              "VALUES (@AccountId, @AccountCode, @Description, @Detail, @PortalId)";
 
-                        using (SqlCommand insertCmd = new SqlCommand(insertQuery, conn))
+                        using (SqlCommand insertCmd = new SqlCommand(insertQuery, conn, transaction))
                         {
                             insertCmd.Parameters.AddWithValue("@AccountId", newAccountId);
-                            // GetColumnValue gives null for an empty cell or an out-of-range
-                            // column, which is stored as DBNull.
+                            // GetColumnValue gives null for an empty cell, which is stored as
+                            // DBNull; out-of-range columns were rejected before the delete.
                             insertCmd.Parameters.AddWithValue("@AccountCode", (object)accountCode ?? DBNull.Value);
                             insertCmd.Parameters.AddWithValue("@Description", (object)description ?? DBNull.Value);
                             insertCmd.Parameters.AddWithValue("@Detail", (object)detail ?? DBNull.Value);
@@ -256,22 +278,85 @@
                         }
                     }
 
+                    // Cleared so that a failure in Commit is not blamed on the last row.
+                    currentRowIndex = -1;
+
+                    transaction.Commit();
+                    log.Info("Transaction committed: " + dt.Rows.Count + " account row(s) inserted.");
+
                     return true;
 
                 }
                 catch (Exception ex)
                 {
                     log.Error("Unexpected Error in WriteToSql: " + ex.Message);
+                    if (currentRowIndex >= 0)
+                    {
+                        // With a header row the provider leaves the first sheet row out of dt,
+                        // so the sheet row is one further on.
+                        int sheetRow = currentRowIndex + 1 + (treatFirstRowAsHeader ? 1 : 0);
+                        log.Error("The failure occurred while writing sheet row " + sheetRow + ".");
+                    }
+                    RollBack(transaction);
                     return false;
                 }
             }
 
         }
 
+        /// <summary>
+        /// Checks each 1-based column setting against the sheet's column count and logs every
+        /// setting that is out of range, so one run reports all of them.
+        /// </summary>
+        private static bool ValidateColumnSettings(DataTable dt, int colAccountCode, int colDescription, int colDetail)
+        {
+            int columnCount = dt.Columns.Count;
+            bool valid = true;
+
+            valid &= ValidateColumnSetting("AccountCodeColumn", colAccountCode, columnCount);
+            valid &= ValidateColumnSetting("DescriptionColumn", colDescription, columnCount);
+            valid &= ValidateColumnSetting("DetailColumn", colDetail, columnCount);
+
+            return valid;
+        }
+
+        private static bool ValidateColumnSetting(string settingName, int position, int columnCount)
+        {
+            if (position < 1 || position > columnCount)
+            {
+                log.Error(String.Format("{0} is {1}, but the sheet has {2} column(s); it must be between 1 and {2}.", settingName, position, columnCount));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void RollBack(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                // The failure came before the transaction began, so nothing was changed.
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                log.Info("The transaction was rolled back; the table is unchanged.");
+            }
+            catch (Exception rollbackEx)
+            {
+                // A rollback can fail if the connection is already broken; disposing the
+                // connection still rolls back the pending transaction.
+                log.Error("Unable to roll back the transaction: " + rollbackEx.Message);
+            }
+        }
+
         private static string GetColumnValue(DataRow row, int columnIndex)
         {
             // Converts the 1-based setting to a 0-based index, so a setting of 3 reads column
-            // index 2, and a setting of 0 or one past the column count gives null.
+            // index 2, and a setting of 0 or one past the column count gives null. WriteToSql
+            // rejects such settings first, so this is only a safety net.
             int colIndex = columnIndex - 1;
             if (colIndex < 0 || colIndex >= row.Table.Columns.Count) return null;
             object value = row[colIndex];
